The local HTTP test server answers requests but keeps no record of them. Tests that need to know how many requests arrived, or which method and path were used, must count in their own handler closures. The server should record each request it receives, so that tests can assert on them directly.

`LocalHttp` starts an `HttpListener` on a free loopback port. A background loop takes each context, passes it to the handler, and closes the response. Nothing about the request survives that loop. The retry upload test probably shows the cost: it keeps a captured `calls` counter and bumps it inside the handler lambda just to make the first reply fail. Any test that wants to check that no second request was made, or that the uploader hit the right path, has to build the same bookkeeping again.

The fix is to let the server keep a log of what it received. I will store one string per request, the `HttpMethod` and the `Url.AbsolutePath`. It is added in the loop right after `GetContextAsync` returns and before the handler runs. The log is exposed as a read-only `Requests` list. I am not recording bodies. The handler may need to read `InputStream` itself, and draining the stream first would take that away. Method plus path covers the common assertions and leaves the handler untouched.

The loop runs on a pool thread while the test reads from its own thread, so the list is guarded by a lock. The getter returns a snapshot array, so a test never enumerates while a late request is being appended. The entry is written before the handler runs, and the response is only closed after it. So by the time a client call has returned, its request is already in the log, and a test can assert right after awaiting the upload without polling. A request that fails inside the handler with a 500 is still logged, which is what a retry test wants. The class summary needs one more clause, because it currently says only that the server answers requests.

For example, a GET for `/x/latest.json` currently leaves no trace. With the change, `Requests` holds the single entry "GET /x/latest.json". In the retry scenario, where the first reply is 500 and the second is 200, `Requests.Count` becomes 2, with both entries carrying the uploader's method and the root path. Existing callers only use `Url`, `Reply`, `Dispose` and the constructor, so they compile and behave as before.

@@ -34,11 +34,21 @@
     }
 }
 
-/// <summary>An HttpListener on a free 127.0.0.1 port that answers every request with the handler.</summary>
+/// <summary>
+/// An HttpListener on a free 127.0.0.1 port that answers every request with the handler and
+/// records the method and path of each request it receives.
+/// </summary>
 internal sealed class LocalHttp : IDisposable
 {
     private readonly HttpListener _listener = new();
+    private readonly List<string> _requests = new();
     public string Url { get; }
+
+    /// <summary>"METHOD /path" of every request received so far, in arrival order.</summary>
+    public IReadOnlyList<string> Requests
+    {
+        get { lock (_requests) return _requests.ToArray(); }
+    }
 
     public LocalHttp(Func<HttpListenerContext, Task> handler)
     {
@@ -55,6 +65,8 @@
             {
                 HttpListenerContext ctx;
                 try { ctx = await _listener.GetContextAsync(); } catch { return; }
+                // Logged before the handler runs, so it is in place by the time the client sees a reply.
+                lock (_requests) _requests.Add(ctx.Request.HttpMethod + " " + ctx.Request.Url.AbsolutePath);
                 try { await handler(ctx); } catch { ctx.Response.StatusCode = 500; }
                 try { ctx.Response.Close(); } catch { }
             }
